The favorites tests leave several behaviours unchecked. A refused OK (blank name or duplicate video) is never shown to leave the dialog open or the stored favorites untouched. Nothing covers a favorite added from the dialog with no folder selected. The case of moving Live under the later folder Deep is set up but never checked. Deleting a folder is only tested when it takes every folder with it. Add checks for these cases so that a regression in root filing, tree rebuilding or folder deletion is caught.

The file drives the favorites feature at two levels. The first test works the FavoriteAddForm through its named private controls and reads the result back from AppGlobals.FavoritesFile. The second uses FavoritesManagerUtils directly on a DataSetFavorites. It then checks that a fresh DataSetFavorites, filled by LoadAndPopulateFavoritesTree, reflects the edits. Both are good skeletons, but several assertions stop one step short of what their comments promise.

In the add-form test, the comment says an empty name "must stop the OK button". The only check is that the error provider holds AppGlobals.EnterFavoriteName. The error text could be set while the form still accepts, and the test would pass. Next to the error assertion I want Assert.NotEqual(DialogResult.OK, form.DialogResult). The duplicate case has the same gap. The test compares the message box text but never confirms that the second form refused and that nothing was written. I will assert the second form's DialogResult is not OK. After that form is disposed I will read the file into a separate DataSetFavorites and assert it still holds exactly one video, titled "My name". A second row with the same id, or an overwrite by "First video", would then fail the test.

The add-form path is only tested with a folder selected. The comment above the utils calls says a null folder id files an item at the root. The dialog case with nothing selected is what a user hits first on an empty favorites store, and no test covers it. I will add a separate fact. It starts from a fresh user directory and opens the form for a new video id, v7. It asserts the tree has no nodes, so nothing can be selected. It sets the name box explicitly rather than relying on any prefill, clicks OK and expects DialogResult.OK. Reading the file back, the single video must carry the typed title, its folder_id must be null, and there must be no folder rows. Loading that state into a TreeView must give one root node with that title. I use IsNull on the row. A column that ReadXml finds missing comes back as DBNull, which IsNull covers. An explicitly empty value would be a different shape, and the test should then flag it.

In the rename-and-move test, the first load checks only the contents of tree.Nodes[0]. Before the move, v1 and v3 were both at the root. Once v1 is moved into Music, the root should hold the Music folder and the item "Other", and v1 should be gone from it. Today a move that copied v1 instead of moving it would still pass, because only Music's children are inspected. I will assert the root texts are exactly {"Music renamed", "Other"}. That follows the folder-before-item order the test already pins inside Music, where Live comes before "Song renamed".

The case set up by "Live, moved under the later folder Deep, lists before its new parent" is never looked at directly. Deep is added to loaded as Folders.Rows[2], after Live. Live is then moved under Deep, so in row order the child comes before its parent. A tree builder that walks rows in order and looks for an existing parent node could drop Live or attach it at the root. Right now the test deletes Music immediately, and whatever the tree would have shown is never seen. I will reload into the same tree between the move and the delete. Music's children must then be {"Deep", "Song renamed"}, and Deep's only child is Live, still holding Concert. Calling LoadAndPopulateFavoritesTree again on the same loaded and tree is already done at the end of this test, so reusing the pair is consistent with current usage. The music id stays valid across the reload, so the following DeleteFavoriteFolder call still targets the right folder.

As a worked example, take this moment under the present lines. The moves have been recorded, the delete has not yet happened, and the test asserts nothing. With the new lines, the tree must read Music renamed with children Deep and Song renamed, and Deep → Live → Concert. If Live landed at the root, the Music children would probably still be {"Deep", "Song renamed"}, but musicNode.Nodes[0].Nodes would be empty. The assertion on Deep's first child would catch that.

Deletion is tested only with a folder that owns every other folder, so "deletes too much" would go unnoticed. If DeleteFavoriteFolder removed every folder and every video except root items, the final assertions would still hold: root is {"Other"} and the folder count is zero. I will add a fact with two sibling root folders, Music and Live, made with the two-argument AddFavoriteFolder. v1 goes in Music and v2 in Live. After deleting Music and loading fresh, the root must be exactly {"Live"}. Live must still contain Concert. The Folders table must have one row, and its id must be Live's. With a delete that wipes all folders, the root would be empty or hold no folder, and the new assertion fails where the old test passes.

I keep these as additions. Every existing assertion stays as it is, including the exact message text with "First video" and the final {"Other"} and zero-folder checks. The new facts follow the existing pattern: TestSupport.NewUserDirectory first, the shared utils field, and TestSupport.Field with the same control names textBoxX1, buttonX1 and treeView1. Each test starting from its own user directory means the new facts do not depend on the others' state.

One risk needs checking. If buttonX1 has DialogResult set to OK in the designer, the refused-click assertions rely on the click handler resetting it to None when validation fails. That is exactly the behaviour the comment describes, so pinning it down is the point. If the handler does not reset it, the refusal is broken and the test should say so.

Another point still to check is whether FavoriteAddForm ever creates a default folder or selects a node when the store is empty. The root-filing test asserts an empty tree first, so a change there fails loudly at that assertion rather than confusingly at folder_id.

I considered checking other video columns, such as author or tags, in the add-form tests. The test only knows the column names title, folder_id and id, so I stay with those rather than guessing schema names. I also considered a form-level test of adding a second folder. Its expected name is not fixed anywhere the test can lean on, so I leave it out. The header comment still describes the file accurately, because every new test begins with TestSupport.NewUserDirectory and works through the same two levels.

@@ -34,6 +34,7 @@
                 name.Text = "";
                 ok.PerformClick();
                 Assert.Equal(AppGlobals.EnterFavoriteName, TestSupport.Field<ErrorProvider>(form, "errorProvider1").GetError(name));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
                 // buttonX3 adds a folder, which appears as the first root node named NewFolder1.
                 TestSupport.Field<ButtonX>(form, "buttonX3").PerformClick();
@@ -60,7 +61,42 @@
                 // name "My name".
                 string message = TestSupport.AnswerMessageBox(() => TestSupport.Field<ButtonX>(again, "buttonX1").PerformClick());
                 Assert.Equal("Favorites: " + string.Format(AppGlobals.FavoriteItemAlreadyExists, "First video"), message);
+                Assert.NotEqual(DialogResult.OK, again.DialogResult);
             }
+
+            // The refused duplicate leaves the stored favorites untouched: still one v1, still
+            // titled "My name".
+            DataSetFavorites after = new DataSetFavorites();
+            after.ReadXml(AppGlobals.FavoritesFile);
+            Assert.Equal(1, after.Videos.Rows.Count);
+            Assert.Equal("My name", after.Videos.Rows[0]["title"]);
+        }
+
+        [Fact]
+        public void AddFormWithoutSelectedFolderFilesAtRoot()
+        {
+            TestSupport.NewUserDirectory();
+            using (FavoriteAddForm form = new FavoriteAddForm("v7", "Root video", "dan", "misc"))
+            {
+                form.Show();
+                // With no folders the tree is empty, so nothing can be selected and OK must file
+                // the favorite at the root.
+                Assert.Equal(0, TestSupport.Field<TreeView>(form, "treeView1").Nodes.Count);
+                TestSupport.Field<TextBox>(form, "textBoxX1").Text = "Root name";
+                TestSupport.Field<ButtonX>(form, "buttonX1").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            DataSetFavorites favorites = new DataSetFavorites();
+            favorites.ReadXml(AppGlobals.FavoritesFile);
+            Assert.Equal(1, favorites.Videos.Rows.Count);
+            Assert.Equal("Root name", favorites.Videos.Rows[0]["title"]);
+            Assert.True(favorites.Videos.Rows[0].IsNull("folder_id"));
+            Assert.Equal(0, favorites.Folders.Rows.Count);
+
+            TreeView tree = new TreeView();
+            utils.LoadAndPopulateFavoritesTree(new DataSetFavorites(), tree, true);
+            Assert.Equal(new[] {"Root name"}, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
         [Fact]
@@ -89,6 +125,8 @@
             // The fresh DataSetFavorites shows the rename and the move, so these utils edits were
             // kept outside the favorites object.
             utils.LoadAndPopulateFavoritesTree(loaded, tree, true);
+            // v1 left the root for Music, so the root holds only the folder and "Other".
+            Assert.Equal(new[] {"Music renamed", "Other"}, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             TreeNode musicNode = tree.Nodes[0];
             Assert.Equal("Music renamed", musicNode.Text);
             // Inside Music, the subfolder Live lists ahead of the item "Song renamed", and Live
@@ -100,6 +138,13 @@
             utils.AddFavoriteFolder(loaded, "Deep", music);
             string deep = loaded.Folders.Rows[2]["id"].ToString();
             utils.MoveElementTo(loaded, new FavoriteFolder(live, "Live", music), new FavoriteFolder(deep, "Deep", music));
+            // Even though Live's row comes before Deep's, the tree must nest Live under Deep,
+            // and Live still holds Concert.
+            utils.LoadAndPopulateFavoritesTree(loaded, tree, true);
+            musicNode = tree.Nodes[0];
+            Assert.Equal(new[] {"Deep", "Song renamed"}, musicNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] {"Live"}, musicNode.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal("Concert", musicNode.Nodes[0].Nodes[0].Nodes[0].Text);
             // Deleting Music also removes everything under it: Deep, Live inside Deep, and the
             // items v1 and v2. That leaves only the root item Other and no folders.
             utils.DeleteFavoriteFolder(loaded, music);
@@ -107,5 +152,28 @@
             Assert.Equal(new[] {"Other"}, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             Assert.Equal(0, loaded.Folders.Rows.Count);
         }
+
+        [Fact]
+        public void DeleteFolderKeepsSiblingFolderAndItsContent()
+        {
+            TestSupport.NewUserDirectory();
+            DataSetFavorites favorites = new DataSetFavorites();
+            utils.AddFavoriteFolder(favorites, "Music");
+            string music = favorites.Folders.Rows[0]["id"].ToString();
+            utils.AddFavoriteFolder(favorites, "Live");
+            string live = favorites.Folders.Rows[1]["id"].ToString();
+            utils.AddFavoriteItem(favorites, "v1", "Song", "ann", "music", music);
+            utils.AddFavoriteItem(favorites, "v2", "Concert", "bob", "live", live);
+
+            // Deleting Music must leave its root sibling Live, and Live's Concert, in place.
+            utils.DeleteFavoriteFolder(favorites, music);
+            TreeView tree = new TreeView();
+            DataSetFavorites loaded = new DataSetFavorites();
+            utils.LoadAndPopulateFavoritesTree(loaded, tree, true);
+            Assert.Equal(new[] {"Live"}, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] {"Concert"}, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(1, loaded.Folders.Rows.Count);
+            Assert.Equal(live, loaded.Folders.Rows[0]["id"].ToString());
+        }
     }
 }
